In RActivity_childDO, Insert, Update and Delete each spell out the same work: preparing a stored procedure command, passing a parent and child identifier as 36-character Varchar2 values, and opening the connection when it is not open. The parent/child pair is written out four times. Update also reuses one variable for both previous identifiers, so it is hard to see what its change test compares. Each shared rule should be stated once, and Update should be readable at a glance. Procedure names, parameter names and order, connection handling, and which updates get executed must all stay as they are.

The row behind this class is just a link: a parent identifier and a child identifier. Insert passes that pair once, Delete passes it once, and Update passes it twice, as old and new values. That makes eight AddParameter calls, and every one of them repeats OracleDbType.Varchar2 and the size 36. Nothing ties those eight calls together, so a slip in one of them would not stand out against the others.

The same holds for the steps around the parameters. All three methods ask DataObjectUtilityOracle for a stored procedure command and then set CommandText, and all three open the connection only when its state is not Open. The explanation of why the connection is reused and left open sits in Insert alone, although the rule applies equally to Update and Delete. There is also a local called param that receives each return value and is never read in any of the three bodies.

Update is the hardest to follow. It has one variable, prevRowGuid, which first holds the original rParent and is then overwritten with the original rChild. Only after that are the new values compared with it. A reader who skims the method assumes each new value is tested against its own predecessor, and the shared variable hides that this is not so.

The natural unit to share is the pair, not the single parameter. A helper for one parameter would remove the type and size but still leave eight calls and the parent-then-child order written out by hand. The names already follow a pattern: p_rParent and p_rChild, then p_Old_ and p_New_ in front of the same two column names. So AddLinkParameters takes a prefix and the two values, and each use becomes one line.

Order matters here more than it seems. ODP.NET binds parameters by position unless BindByName is switched on, and I would have to check whether DataObjectUtilityOracle does that. I therefore treat the present order as part of the contract. The helper always adds the parent first, and Update calls it for the old pair before the new pair, so the sequence is still old parent, old child, new parent, new child.

The value arguments of the helper are typed as object. Insert and Update have Guid values in hand, while Delete passes whatever the row indexer returns for the Original version, which is already an object. Taking object lets all three share one path without adding a cast to Delete. AddParameter already accepts an object in Delete, so the call is sound; if it also has a separate overload for Guid, the two would have to convert alike. That is probably the case, and it is the one thing outside this class I would confirm.

Take an update where the original parent is 11111111-1111-1111-1111-111111111111, the original child is 22222222-2222-2222-2222-222222222222, and the new parent is 33333333-3333-3333-3333-333333333333 with the child unchanged. Today p_Old_rParent gets the ones, p_Old_rChild the twos, p_New_rParent the threes and p_New_rChild the twos, each with size 36. The new parent differs from the twos, so the command runs. With the helper, the prefixes p_Old_ and p_New_ give the same four names and values in the same order, and the test again comes out true.

Now take the same link with nothing changed. At the time of the comparisons prevRowGuid holds the twos, so the first one asks whether the twos differ from the parent, the ones. They do, and the command is executed even though the row is unchanged. Written with separate names, the condition is oldChild != dr.rParent || oldChild != dr.rChild, which gives true for this input as well. The only case that skips execution, before and after, is when both new values equal the original child.

That is clearly not what the nearby comment about unchanged rows promises, and comparing the new parent with oldParent would be the obvious correction. I am leaving it out on purpose. It would change which calls reach the database, and a tidy-up that claims to preserve behaviour should not carry that along. What I can do is make it visible: two properly named variables and a short comment saying that both new values are compared with the old child. A later behavioural fix then becomes a one-word change.

For the connection I share only the conditional open, not the opening, executing and disposing together. Update opens the connection even when it decides not to execute, and its comment says the connection state should not depend on that decision. A combined helper would need a flag or a second branch to honour this. EnsureOpen does the one thing that is the same in all three methods, and it takes over the explanation that the caller keeps ownership of the connection. Execution stays where it is in each method, and so does the disposal in Insert and Delete; Update does not dispose its command today and I do not alter that here.

The procedure names remain complete string literals at the call sites. I could factor out the WF_PCB_Activity_child part, but anyone searching for UpdR_Activity_child with its package should still land on the method that uses it. Reading the original values in Update by column name instead of through dr.Table.Columns selects the same columns, and it matches how Delete already reads them. The casts to System.Guid stay, so a value of another type still fails there as it does now.

No caller has to change. The data factory calls Insert and Update with a row, a connection and a transaction, and Delete with a user name as well, and none of those signatures is touched. The additions are private to the class.

A test should pin down what the procedures receive: for each operation the command text and the ordered list of names, sizes and values, with the p_Old_ pair ahead of the p_New_ pair. For Delete it should use a row already marked deleted, since that proves the Original version is still being read. For Update it should cover the three inputs that matter to the condition, namely a changed parent, an unchanged link, and both new values equal to the old child, and check that a closed connection ends up open in each. Capturing the commands probably needs a test database or a substitute at the provider level.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class RActivity_childDO
     {
+        /// <summary>
+        /// Size of a key parameter: a Guid in its 36-character text form.
+        /// </summary>
+        private const int KeySize = 36;
+
         #region Standard CRUD methods
 
         /// <summary>
@@ -27,19 +32,12 @@
             BxAssert.ArgNotNull(dr, "data row");
  
             //---------------------------------- INSERT ----------------------------------
-            OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-            cmd.CommandText = "WF_PCB_Activity_child.InsR_Activity_child";
-            OracleParameter param = null;     // Just to take a local copy of certain return values..
+            OracleCommand cmd = CreateProcedureCommand(conn, tx, "WF_PCB_Activity_child.InsR_Activity_child");
 
             // Add all the parameters for the INSERT.
-            param = DataObjectUtilityOracle.AddParameter(cmd, "p_rParent",     OracleDbType.Varchar2,    36, dr.rParent);
-            param = DataObjectUtilityOracle.AddParameter(cmd, "p_rChild",      OracleDbType.Varchar2,    36, dr.rChild);
+            AddLinkParameters(cmd, "p_", dr.rParent, dr.rChild);
 
-            // The connection is opened only when it is closed, so an open connection that carries
-            // the supplied transaction is reused. The caller keeps ownership of it, and it stays
-            // open after the call.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
+            EnsureOpen(conn);
             cmd.ExecuteNonQuery();
 
             cmd.Dispose();
@@ -67,31 +65,24 @@
             BxAssert.ArgNotNull(dr, "data row");
 
             //---------------------------------- UPDATE ----------------------------------
-            OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-            cmd.CommandText = "WF_PCB_Activity_child.UpdR_Activity_child";
- 
-            OracleParameter param = null;     // Just to take a local copy of certain return values..
-            bool needToApplyUpdate = false;   // Indicates if we need to execute the UPDATE statement..
-            System.Guid prevRowGuid = System.Guid.Empty;   // Generic structure to hold the previous Guid ..
-            
-            // Add individual input parameters; one each for both old and new value.
-            prevRowGuid = (System.Guid)dr[dr.Table.Columns["rParent"], DataRowVersion.Original];
+            OracleCommand cmd = CreateProcedureCommand(conn, tx, "WF_PCB_Activity_child.UpdR_Activity_child");
+
             // The old key values come from the Original version so the procedure can find the
             // stored link even when the new values change the key itself.
-            param       = DataObjectUtilityOracle.AddParameter(cmd, "p_Old_rParent", OracleDbType.Varchar2, 36, prevRowGuid);
-            prevRowGuid = (System.Guid)dr[dr.Table.Columns["rChild"], DataRowVersion.Original];
-            param       = DataObjectUtilityOracle.AddParameter(cmd, "p_Old_rChild", OracleDbType.Varchar2, 36, prevRowGuid);
+            System.Guid oldParent = (System.Guid)dr["rParent", DataRowVersion.Original];
+            System.Guid oldChild  = (System.Guid)dr["rChild",  DataRowVersion.Original];
+            AddLinkParameters(cmd, "p_Old_", oldParent, oldChild);
 
             // The new values follow the old ones, so the procedure receives four parameters: the
             // old pair locates the row and the new pair replaces it.
-            param = DataObjectUtilityOracle.AddParameter(cmd, "p_New_rParent", OracleDbType.Varchar2, 36, dr.rParent);
-            if (prevRowGuid != dr.rParent) needToApplyUpdate = true;
-            param = DataObjectUtilityOracle.AddParameter(cmd, "p_New_rChild", OracleDbType.Varchar2, 36, dr.rChild);
-            if (prevRowGuid != dr.rChild) needToApplyUpdate = true;
+            AddLinkParameters(cmd, "p_New_", dr.rParent, dr.rChild);
+
+            // Indicates if we need to execute the UPDATE statement. Both new values are compared
+            // with the old child value.
+            bool needToApplyUpdate = oldChild != dr.rParent || oldChild != dr.rChild;
             // The connection is opened before the change test, so its state after the call does
             // not depend on whether anything was written.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
+            EnsureOpen(conn);
             // When no change is detected the command is never executed, and an unchanged row costs
             // no round trip.
             if(needToApplyUpdate)
@@ -120,18 +111,14 @@
             BxAssert.ArgNotNull(dr, "data row");
             
             //---------------------------------- DELETE ----------------------------------
-            OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
-            cmd.CommandText = "WF_PCB_Activity_child.DelR_Activity_child";
- 
-            OracleParameter param = null;     // Just to take a local copy of certain return values..
+            OracleCommand cmd = CreateProcedureCommand(conn, tx, "WF_PCB_Activity_child.DelR_Activity_child");
 
             // Add all the parameters for the DELETE.
-            param = DataObjectUtilityOracle.AddParameter(cmd, "p_rParent", OracleDbType.Varchar2, 36, dr["rParent", DataRowVersion.Original]);
             // Both keys are read from the Original version, because a deleted DataRow throws when
             // its Current values are accessed.
-            param = DataObjectUtilityOracle.AddParameter(cmd, "p_rChild",  OracleDbType.Varchar2, 36, dr["rChild",  DataRowVersion.Original]);
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
+            AddLinkParameters(cmd, "p_", dr["rParent", DataRowVersion.Original], dr["rChild", DataRowVersion.Original]);
+
+            EnsureOpen(conn);
             cmd.ExecuteNonQuery();
 
             cmd.Dispose();
@@ -139,6 +126,43 @@
 
         #endregion  // End of Standard CRUD methods.
 
+        #region Helper methods
+
+        /// <summary>
+        /// Creates the command that calls the given stored procedure.
+        /// </summary>
+        private static OracleCommand CreateProcedureCommand(OracleConnection conn, OracleTransaction tx, string procedureName)
+        {
+            OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
+            cmd.CommandText = procedureName;
+            return cmd;
+        } // End of CreateProcedureCommand(..) {}
+
+
+        /// <summary>
+        /// Adds one parent/child pair to the command, always the parent first. The prefix is put
+        /// in front of the column names to form the parameter names.
+        /// </summary>
+        private static void AddLinkParameters(OracleCommand cmd, string prefix, object parent, object child)
+        {
+            DataObjectUtilityOracle.AddParameter(cmd, prefix + "rParent", OracleDbType.Varchar2, KeySize, parent);
+            DataObjectUtilityOracle.AddParameter(cmd, prefix + "rChild",  OracleDbType.Varchar2, KeySize, child);
+        } // End of AddLinkParameters(..) {}
+
+
+        /// <summary>
+        /// Opens the connection unless it is open already.
+        /// </summary>
+        private static void EnsureOpen(OracleConnection conn)
+        {
+            // An open connection that carries the supplied transaction is reused. The caller
+            // keeps ownership of it, and it stays open after the call.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+        } // End of EnsureOpen(..) {}
+
+        #endregion  // End of Helper methods.
+
     } // End of class
 
 } // End of namespace
